The register tests leave most of CRegister unchecked. The write string is checked for one set value, but not that untouched registers keep "00" through the last address 1E, or that values from setVals appear in it. The Engineer mask is only tried with FF, so a mask that forced bits on would still pass. Nothing shows that the read request ignores register values, that a zero count in setVals changes nothing, that a later value replaces an earlier one, or that a real address has eight bits. These checks should be added so regressions show up.

The fixture exercises CRegister in small slices. The read string is checked for its length and its two ends. The write string is checked for its length, its opening bytes and one address/value pair after a single setVal. setVals is checked with a full and a short data string. The Engineer mask is checked with FF at 03, 04 and 00, Admin with FF at 03, and the empty and null address cases of getData. Each of these is useful, but together they leave gaps where a broken CRegister would still pass.

The first gap is in the write string. WriteStringCarriesTheValuesSet proves that 03 carries 5A and that the string opens with "1F0000010002", but nothing looks at a register between the opening and the set value, or at the end of the string. If the last register were dropped, or got a value other than "00", the length check would catch only some of those faults. The fix is to assert that the register just before the set one reads "0200035A" and that the string ends with "1E00". The existing comment on the read string already says the addresses run from 00 to 1E, so 1E is the last address, and the setVals short-data test shows that untouched registers hold "00".

The second gap is that setVals and getWriteStr are never combined. setVals is only checked through getData, so a setVals that updated some internal copy without reaching the write string would go unnoticed. I want a test that feeds "0C7F1E12" through setVals, then sets 1E again with lowercase "ab" through setVal, and reads the write string. With the current lines nothing pins this down. With the new test the string must still have 2 + 31 * 4 characters, must contain "0B000C7F0D00", meaning 0C carries 7F between two untouched neighbours, and must end with "1D001EAB". The second write to 1E also confirms that setVal replaces a value that setVals stored, and that the uppercasing seen for 03 also applies at the last address.

The read string is the mirror case. It names addresses only, and nothing proves it stays the same once values are set. A test that takes getReadStr before and after a setVal and a setVals on the same instance, and compares the two, pins that down without repeating the exact layout that ReadStringAsksForAllRegisters already checks.

The Engineer mask test has a real weakness. It sends only FF, so every bit is set in the input. An implementation that just replaced the value with the mask would give "3F" and "7C" too. A value with only the forbidden bits must come out as "00", and a value that mixes allowed and forbidden bits must keep exactly the allowed ones. At 03 the mask is 3F, so "C0" must give "00" and "2A", which lies entirely within 3F, must stay "2A". At 04 the mask is 7C, so "83" must give "00", and "55", which is 0101 0101 in binary, must give 0101 0100, that is "54". Under a correct AND these are the results. Under a mask that simply overwrote the value, "C0" would give "3F" and the test would fail, which is the point.

The teardown resets T_LoginID to Admin after every test, so the new Engineer test can set the login the same way the existing one does without leaking into the others. It creates its CRegister after switching the login, as the existing test does, in case the mask is probably read when the register is built.

For Admin, the existing test sets FF and reads FF back. I append a second setVal of "00" to the same address and expect "00". That proves a later value replaces an earlier one instead of being combined with it. A stuck bit or an OR with the old value would show up here, and nothing currently rules that out.

setVals with a count of zero is another edge. The short-data test shows that the data string alone does not decide how many pairs are read, because the count does too. It is probably used as the loop bound, so a zero count with a full data string "03120C7F" should leave both 03 and 0C at "00". If setVals ignored the count and walked the whole string, this test would catch it.

The empty-address test checks that an unnamed register has eight bit names and eight disabled bits, and that a null address gives null. There is no matching check for a real address. A short test that fetches 03 and asserts that BitName and BitEnable both have length 8 closes that gap. I do not assert specific names or enable flags, because that would rest on table contents the tests have no other reason to fix. The length of eight follows from the register width that the two-digit hex values imply.

I considered folding all of these into the existing tests. That would give fewer methods, but when one failed the name would no longer say what broke. So I only extend the two existing tests whose subject is unchanged, the write string and the Admin write, and put the other cases in separate tests named after what they pin down. Every existing assertion stays as it is. Nothing is loosened and no expected value moves, so the fixture only gets stricter.

All the new code uses only members the fixture already calls: getReadStr, getWriteStr, setVal, setVals, getData with Value, BitName and BitEnable, and the login switch. It adds no imports. The comments state the values the way the existing comments do, with addresses and hex values written out, so a reader can check each expected string against the count and pair layout described above.

@@ -24,6 +24,19 @@
         }
 
         [Test]
+        public void ReadStringDoesNotDependOnTheValues()
+        {
+            CRegister register = new CRegister();
+            string before = register.getReadStr();
+
+            // The read request names addresses only, so values set in between change nothing.
+            register.setVal("03", "5A");
+            register.setVals(2, "0C7F1EAB");
+
+            Assert.AreEqual(before, register.getReadStr());
+        }
+
+        [Test]
         public void WriteStringCarriesTheValuesSet()
         {
             CRegister register = new CRegister();
@@ -36,6 +49,24 @@
             Assert.AreEqual(2 + 31 * 4, write.Length);
             StringAssert.StartsWith("1F0000010002", write);
             StringAssert.Contains("035A04", write);
+            // Untouched registers keep "00", up to the last address 1E.
+            StringAssert.Contains("0200035A", write);
+            StringAssert.EndsWith("1E00", write);
+        }
+
+        [Test]
+        public void WriteStringCarriesTheValuesFromSetVals()
+        {
+            CRegister register = new CRegister();
+
+            // 0C gets 7F from setVals; 1E is set again afterwards and lowercase "ab" comes out as "AB".
+            register.setVals(2, "0C7F1E12");
+            register.setVal("1E", "ab");
+
+            string write = register.getWriteStr();
+            Assert.AreEqual(2 + 31 * 4, write.Length);
+            StringAssert.Contains("0B000C7F0D00", write);
+            StringAssert.EndsWith("1D001EAB", write);
         }
 
         [Test]
@@ -48,6 +79,18 @@
 
             Assert.AreEqual("12", register.getData("03").Value);
             Assert.AreEqual("7F", register.getData("0C").Value);
+        }
+
+        [Test]
+        public void SetValsWithZeroCountChangesNothing()
+        {
+            CRegister register = new CRegister();
+
+            // No pairs are announced, so the data that follows is ignored.
+            register.setVals(0, "03120C7F");
+
+            Assert.AreEqual("00", register.getData("03").Value);
+            Assert.AreEqual("00", register.getData("0C").Value);
         }
 
         [Test]
@@ -79,6 +122,24 @@
         }
 
         [Test]
+        public void EngineerMaskKeepsOnlyTheNamedBitsOfEachValue()
+        {
+            CDefine.T_LoginID = CDefine.LOGIN_ID.Engineer;
+            CRegister register = new CRegister();
+
+            // The masks 3F at 03 and 7C at 04 drop the other bits and keep the rest as given.
+            register.setVal("03", "C0");
+            register.setVal("04", "83");
+            Assert.AreEqual("00", register.getData("03").Value);
+            Assert.AreEqual("00", register.getData("04").Value);
+
+            register.setVal("03", "2A");
+            register.setVal("04", "55");
+            Assert.AreEqual("2A", register.getData("03").Value);
+            Assert.AreEqual("54", register.getData("04").Value);
+        }
+
+        [Test]
         public void AdminCanSetEveryBit()
         {
             CRegister register = new CRegister();
@@ -86,6 +147,10 @@
             register.setVal("03", "FF");
 
             Assert.AreEqual("FF", register.getData("03").Value);
+
+            // A later value replaces the earlier one completely.
+            register.setVal("03", "00");
+            Assert.AreEqual("00", register.getData("03").Value);
         }
 
         [Test]
@@ -98,5 +163,14 @@
             Assert.That(regData.BitEnable, Has.Length.EqualTo(8).And.All.False);
             Assert.IsNull(new CRegister().getData(null));
         }
+
+        [Test]
+        public void KnownAddressHasEightBits()
+        {
+            CRegData regData = new CRegister().getData("03");
+
+            Assert.AreEqual(8, regData.BitName.Length);
+            Assert.AreEqual(8, regData.BitEnable.Length);
+        }
     }
 }
